The global pause handling in SingleAudioSource does not put a source back the way it found it. When the audio manager pauses, every source is paused. When it resumes, every source is unpaused, even one that was already paused by its own sound before the global pause began, so that sound starts playing again.

Teardown is also fragile. Destroying a source that was never used initialises it and subscribes it just to undo that. Unsubscribing depends on the manager singleton still being reachable, which can leave a handler pointing at a destroyed source.

Resuming should restart only playback that the global pause actually stopped.

Today `OnPause` is a straight mirror of the manager's flag. On `true` it calls `Pause()` on the underlying AudioSource, and on `false` it calls `UnPause()`. It keeps no memory of what state the source was in when the global pause arrived. The doc comment promises that pausing and resuming keeps the playback position, and that part holds. But "resume" here means resuming everything, not resuming what was interrupted.

The problem shows up when a sound has paused its own source on purpose before the global pause. Take a source whose AudioSource is paused, so `isPlaying` is false. The manager sends `OnPause(true)` and then `OnPause(false)`. Under the current lines the source gets `Pause()`, which is a no-op since it is already paused, and then `UnPause()`. That resumes the clip the sound deliberately held. The global pause has changed state it never owned.

The fix is to record, at the moment the global pause begins, whether this source was actually playing. Only then pause it, and only unpause on resume if the global pause was what stopped it. Unity's `AudioSource.isPlaying` is false for a paused source as well as a stopped one. That is exactly the distinction I need: anything not running when the pause arrived is left alone in both directions. I will keep two private flags. One says the manager's global pause is in effect. The other says the global pause really paused running playback.

The first flag matters because of repeated notifications. The current code tolerates two `OnPause(true)` calls followed by one `OnPause(false)`. Both `Pause()` calls happen, the second finds nothing to do, and the single `UnPause()` resumes. With tracking alone, the second `true` would see `isPlaying` as false, because the first call has just paused the source. It would overwrite the recorded flag with false, and the resume would then do nothing, leaving the audio silent forever. So `OnPause` first compares the incoming value with the stored global state and returns early when they match. For that sequence the first `true` records "was playing" and pauses. The second is ignored. The `false` unpauses once and clears the flag. Same audible outcome as today, and the recorded state is no longer clobbered.

I considered asking the manager whether it is paused rather than tracking it locally. That would need a query the file does not use today, and the event already carries everything. Keeping the state beside the handler is the smaller and safer choice. I also considered snapshotting `time` and restoring it. That is pointless, because `Pause`/`UnPause` already preserve position, and it would fight with sounds that seek.

There are edge cases during the pause. If a sound starts new playback on this source while the manager is paused, `m_pausedByGlobalPause` is still false when the resume comes. The new playback just continues, which is no worse than today, where `UnPause()` on a playing source does nothing. Now suppose the source was playing when paused, and during the pause a sound stops it and plays something else. The resume calls `UnPause()` on a playing source, which is harmless. In a stopped-then-not-restarted case the `UnPause()` of a stopped source does nothing either. None of these paths can start audio that was not running before the pause.

The second half is the subscription's lifetime. `Initialise` subscribes to `AudioManager.Instance.OnAudioPaused` only when the singleton exists at that moment. `OnDestroy` unsubscribes from whatever `AudioManager.Instance` returns at destroy time. Those need not be the same object. The uglier case is scene teardown: if the manager is destroyed first, Unity's overloaded truthiness makes `if (AudioManager.Instance)` false. The unsubscription is then skipped, and the manager's event still references a handler on a destroyed component. If anything raises that event afterwards, `OnPause` would touch a destroyed AudioSource. So I will remember the manager instance that was actually subscribed to. On destroy I unsubscribe from that one, testing it with `ReferenceEquals` against null rather than Unity's overloaded check. The managed event is still reachable on a destroyed manager object, and removing the handler is what I want regardless.

`OnDestroy` also goes through the `Source` property, and its own comment admits that this initialises a never-used source. For a component that was never touched, destroying it means calling `GetComponent`, building an `OwnedAudioSource`, subscribing to the pause event, and then immediately undoing the subscription. Ownership of the source can only be taken through `GetAudioSource`, `Pitch` or `Volume`, all of which go through `Source` and initialise. So an uninitialised instance has no owners to release and no subscription to remove. `OnDestroy` can return early when `m_isInitialised` is false and otherwise call `RemoveAllOwnership` on `m_source` directly. The existing comment becomes false, so I will rewrite it to say why the early return is safe.

In `Initialise` I will read `AudioManager.Instance` once into a local, subscribe through it, and store it. The mute line above still reads the singleton the way it does today, since muting is not part of this change. The comment about setting `m_isInitialised` before subscribing stays true, because the subscription still happens after the flag is set.

Caller-visible behaviour outside pausing stays as it is. `GetAudioSource` still returns the same `OwnedAudioSource`, and `SoundCueTrigger` still finds the component with `GetComponent<SingleAudioSource>()`. Test helpers that reach through `GetAudioSource().m_source` still get the raw AudioSource. The `Pitch` and `Volume` setters and the coroutine methods are untouched. The only observable differences are three. A source that was not playing when the global pause started no longer springs back on resume. Repeated pause notifications are idempotent. Destroying an unused component no longer initialises it.

Tests should pin several cases. A source playing when `OnPause(true)` arrives must be paused, and must be playing again after `OnPause(false)`. A source paused beforehand must still be paused after a true/false pair. A stopped source must remain stopped. Two `true` calls followed by one `false` must leave a previously playing source playing. Destroying an initialised source must remove its handler from the manager it subscribed to, even if the singleton now reports null. Destroying a never-initialised instance must not add and remove a handler at all. Since `OnPause` is private, the tests will probably need to drive it through the manager's `OnAudioPaused` event, which still has to be checked for how it is raised.

@@ -46,6 +46,14 @@
 
         private OwnedAudioSource m_source = null;
         private bool m_isInitialised;
+        // Manager whose pause event this source listens to; kept so that exact instance is
+        // unsubscribed on destroy, even if the singleton has changed or gone since.
+        private AudioManager m_pauseNotifier;
+        // True while the manager's global pause is in effect for this source.
+        private bool m_isGloballyPaused;
+        // True only if the global pause actually paused running playback, so resuming never
+        // restarts audio that was already paused or stopped beforehand.
+        private bool m_pausedByGlobalPause;
         /// <summary>
         /// Lazily initialises on first access, so any member using Source works even before
         /// Awake-order dependencies settle.
@@ -78,21 +86,30 @@
             // initialise twice.
             m_isInitialised = true;
 
-            if (AudioManager.Instance)
+            var manager = AudioManager.Instance;
+            if (manager)
             {
-                AudioManager.Instance.OnAudioPaused += OnPause;
+                manager.OnAudioPaused += OnPause;
+                m_pauseNotifier = manager;
             }
         }
 
         private void OnDestroy()
         {
-            // Releases ownership so contexts stop holding a destroyed source; note this
-            // initialises the source if it never was.
-            Source.RemoveAllOwnership();
+            // A source that was never initialised has no owners to release and no pause
+            // subscription to undo, so there is nothing to tear down.
+            if (!m_isInitialised) { return; }
 
-            if (AudioManager.Instance)
+            // Releases ownership so contexts stop holding a destroyed source.
+            m_source.RemoveAllOwnership();
+
+            // Unsubscribe from the manager actually subscribed to. A reference comparison is used
+            // because that manager may already be destroyed, in which case Unity's overloaded
+            // null check would skip the unsubscription and leave a handler pointing here.
+            if (!ReferenceEquals(m_pauseNotifier, null))
             {
-                AudioManager.Instance.OnAudioPaused -= OnPause;
+                m_pauseNotifier.OnAudioPaused -= OnPause;
+                m_pauseNotifier = null;
             }
         }
 
@@ -126,17 +143,35 @@
 
         /// <summary>
         /// Follows the manager's global pause, pausing and resuming rather than stopping so
-        /// playback position is kept.
+        /// playback position is kept. Only playback that was running when the pause began is
+        /// resumed; sources paused or stopped beforehand are left as they were.
         /// </summary>
         private void OnPause(bool pause)
         {
+            if (pause == m_isGloballyPaused)
+            {
+                // Repeated notifications must not overwrite what the first one recorded.
+                return;
+            }
+
+            m_isGloballyPaused = pause;
+            var source = Source.m_source;
+
             if(pause)
             {
-                Source.m_source.Pause();
+                m_pausedByGlobalPause = source.isPlaying;
+                if (m_pausedByGlobalPause)
+                {
+                    source.Pause();
+                }
                 return;
             }
-            
-            Source.m_source.UnPause();
+
+            if (m_pausedByGlobalPause)
+            {
+                m_pausedByGlobalPause = false;
+                source.UnPause();
+            }
         }
     }
 }
